TwoButtonDialog only ever grows to fit its description. If an open dialog is initialized again with a shorter description, the frame stays tall and the buttons stay low, with empty space above them. There is also no way to reword an open dialog without passing the callback, target and dialog id again. Please make the frame and buttons follow the current description in both directions, never going below the prefab's own size, and offer a public SetTexts(title, description, button 1, button 2) for an initialized dialog that keeps its callback and ids. A first Initialize must look exactly as it does today.

Initialize currently does three jobs in one run: it finds the frame and the two buttons by name, writes the four texts into their labels, and stores the callback with the target and dialog ids. The layout work sits in the middle, inside the description branch. It measures the label, adds 120 for the frame, and if the frame is lower than that it raises the frame and moves both buttons to 80 below the description height. The existing comment says outright that the frame only grows and never shrinks.

That is harmless the first time, because the frame still has the height the prefab gave it and growing is the only adjustment needed. The second time, the comparison reads frame.localScale.y, which by then is the result of the earlier growth rather than the prefab's height. Nothing remembers the starting layout, so a shorter text fails the condition and the frame and buttons stay where the longer text put them.

Take a prefab frame 200 tall with its buttons at y -160. A description 100 units tall needs 220, so the frame becomes 220 and the buttons go to -180. Initialize the same dialog with a description 50 units tall and the present code compares 220 with 170, finds nothing to do, and leaves 220 and -180. What I want is 200 and -160, the prefab's own layout. A description of 90 shows the same fault in a milder form: it needs 210, yet the frame stays at 220, where a fresh dialog would have 210 with the buttons at -170.

The other gap is in what a caller has to supply. The only route to the labels that also adjusts the layout is Initialize, and it insists on a callback and both ids. Code that merely wants to reword a question, say to show a changed price, has to hold on to all three and hand them over again. Writing to the public labels directly avoids that but skips the fitting altogether. So the text half of Initialize deserves to be callable by itself, and it becomes SetTexts, with Initialize calling it right after the lookups and then storing the callback and ids as before.

For the layout I save the prefab's frame scale and both button positions at the moment the frame is about to grow, and put them back before the next measurement. Every fit then starts from the same state a new dialog starts from, and the old comparison gives the right answer again. The rule itself stays the same: the same measurement, the same 120 and 80, the same strict test, where a frame already exactly tall enough is left alone. The two numbers get names because they now sit apart from the example that explains them.

I considered dropping the condition and always setting the frame to the description height plus 120. That would shrink correctly, but it would also pull a first-time dialog with a short text below the size its prefab was designed for: the 50-unit description would give 170 instead of 200. The prefab height has to remain the floor, and for that it must be remembered somewhere.

Saving the layout at the top of every Initialize is the other tempting route, and it is wrong in a quieter way. On the second call it would record the already grown frame as the prefab layout, which is the present fault under another name. It would also read the button positions for every dialog, even one whose text fits, whereas today they are touched only when the frame grows. A prefab lacking one of those children works now with short texts, and I do not want to break it. Saving only on growth, with a flag to say that a saved layout exists, avoids both problems.

The first call therefore takes the same path as now. The flag is false, so nothing is put back; the label is measured; either the frame is high enough and nothing moves, or it gets the same height and the buttons the same y. The x and z of each button carry over, and the frame's z is set to 1 on growth as it is today. Putting the layout back restores the whole saved scale, so whatever z the prefab had returns too.

Growing twice in a row needs no special treatment. Going from 100 to 150 units first returns the frame to 200, saves that again, and ends at 270 with the buttons at -230, which is also what the present code reaches. Since the return to the prefab layout and the new growth happen within one call, I expect no intermediate size to be drawn.

SetTexts replaces all four texts and treats each string just as Initialize does, so a null goes to the label as null and does not mean "leave this one alone". It relies on Initialize having found the frame; called earlier, it would fill the labels but could not fit anything, so its summary speaks of an initialized dialog. A repeated Initialize still replaces the callback and ids without answering the earlier question, and I note that in its summary rather than alter it.

The script message handler casts a panel to this type and calls Initialize with the callback, both ids and four strings. The signature does not change, so that call compiles and fills the dialog as before. The hit test reads the frame's local scale each time it is asked, so its area shrinks together with the frame and only the comment there needs a word about it.

A test should pin the sequence, not just single calls. With the 200-unit prefab, descriptions of 100, 50 and 90 should give frame heights of 220, 200 and 210 and button positions of -180, -160 and -170, through Initialize and through SetTexts alike. It should also check that a button pressed after SetTexts still reports the ids given to Initialize, and that a point at height 210 stops counting as inside once the frame is back at 200.

@@ -1,6 +1,8 @@
 /*
  * Floating dialog with a title, a description and two buttons that reports the chosen button to a
  * callback. Initialize must run first because it finds the frame, which IsMouseOverPanel reads.
+ * SetTexts rewords an initialized dialog. Each time texts are set, the frame and buttons are fitted
+ * to the description again, starting from the prefab's own layout.
  * Either button passes targetId, dialogId and 0 or 1 to the callback, then closes the window by
  * unregistering it and destroying it.
  */
@@ -25,10 +27,24 @@
 
 	private DialogCallback dialogCallback;
 
+	// Room the frame and the buttons need beyond the height of the description.
+	private const float FrameExtraHeight = 120;
+	private const float ButtonExtraDepth = 80;
+
+	// The prefab's layout, saved while the frame is grown for a tall description.
+	private bool layoutGrown;
+	private Vector3 homeFrameScale;
+	private Vector3 homeButton1Pos;
+	private Vector3 homeButton2Pos;
+
 	public void Start()
 	{
 	}
 
+	/// <summary>
+	/// May be called again on an open dialog: the new question replaces the earlier one, whose
+	/// callback is not called.
+	/// </summary>
 	public void Initialize(DialogCallback _callbackFunc, ulong _targetId, string _dialogId, string _titleStr, string _descStr,
 	                       string _button1Str, string _button2Str)
 	{
@@ -37,6 +53,19 @@
 		button1 = transform.Find("Button1");
 		button2 = transform.Find("Button2");
 
+		SetTexts(_titleStr, _descStr, _button1Str, _button2Str);
+
+		dialogCallback = _callbackFunc;
+		targetId = _targetId;
+		dialogId = _dialogId;
+	}
+
+	/// <summary>
+	/// Replaces all four texts of an initialized dialog and fits the layout to the new description.
+	/// The callback, target and dialog id stay as they are.
+	/// </summary>
+	public void SetTexts(string _titleStr, string _descStr, string _button1Str, string _button2Str)
+	{
 		if (TitleLabel != null)
 		{
 			TitleLabel.text = _titleStr;
@@ -45,17 +74,7 @@
 		if (DescLabel != null)
 		{
 			DescLabel.text = _descStr;
-
-			// Example: a description 100 units tall makes the frame 220 tall with buttons at y
-			// -180; the frame only grows, never shrinks.
-			float totDescH = DescLabel.relativeSize.y * DescLabel.transform.localScale.y;
-
-			if (frame != null && frame.localScale.y < totDescH + 120)
-			{
-				frame.localScale = new Vector3(frame.localScale.x, totDescH + 120, 1);
-				button1.localPosition = new Vector3(button1.localPosition.x, -(totDescH + 80), button1.localPosition.z);
-				button2.localPosition = new Vector3(button2.localPosition.x, -(totDescH + 80), button2.localPosition.z);
-			}
+			FitToDescription();
 		}
 
 		if (Button1Label != null)
@@ -67,10 +86,40 @@
 		{
 			Button2Label.text = _button2Str;
 		}
+	}
 
-		dialogCallback = _callbackFunc;
-		targetId = _targetId;
-		dialogId = _dialogId;
+	// Example: a description 100 units tall makes the frame 220 tall with buttons at y -180; the
+	// frame never gets lower than the prefab made it.
+	private void FitToDescription()
+	{
+		RestoreLayout();
+
+		float totDescH = DescLabel.relativeSize.y * DescLabel.transform.localScale.y;
+
+		if (frame != null && frame.localScale.y < totDescH + FrameExtraHeight)
+		{
+			homeFrameScale = frame.localScale;
+			homeButton1Pos = button1.localPosition;
+			homeButton2Pos = button2.localPosition;
+			layoutGrown = true;
+
+			float buttonY = -(totDescH + ButtonExtraDepth);
+			frame.localScale = new Vector3(homeFrameScale.x, totDescH + FrameExtraHeight, 1);
+			button1.localPosition = new Vector3(homeButton1Pos.x, buttonY, homeButton1Pos.z);
+			button2.localPosition = new Vector3(homeButton2Pos.x, buttonY, homeButton2Pos.z);
+		}
+	}
+
+	// Puts back the prefab's layout if an earlier description made the frame grow.
+	private void RestoreLayout()
+	{
+		if (layoutGrown)
+		{
+			frame.localScale = homeFrameScale;
+			button1.localPosition = homeButton1Pos;
+			button2.localPosition = homeButton2Pos;
+			layoutGrown = false;
+		}
 	}
 
 	public void OnButton1(GameObject _go)
@@ -106,7 +155,7 @@
 	{
 		Vector3 mousePos = GetPosInWindow(_mousePosition);
 		// Hit test against a rectangle from the window origin whose size is the frame's local
-		// scale.
+		// scale, which changes with the description.
 		return mousePos.x >= 0 && mousePos.x < frame.localScale.x &&
 			mousePos.y >= 0 && mousePos.y < frame.localScale.y;
 	}
